Scheduled dashboard reports always go out a few minutes after local midnight. The only exception is a retry after a failure. For most recipients that means a mail arriving in the middle of the night, buried under whatever comes in before the working day starts. Sites want each dashboard's report to arrive at a chosen hour, for example seven in the morning, while the covered period stays the same. Dashboards that do not choose an hour must keep today's behaviour. Malformed values must not stop the report from going out. A report sent on demand should still go out immediately.

Today the timing of a scheduled report is decided in one place. SendDue returns at once while nowLocal.TimeOfDay is below NotBefore, which is five minutes. After that, every dashboard whose stored "every:key" value differs from the current run but carries the current schedule's prefix is sent on the first sweep that gets that far. Sweeps tick once a minute, so in practice a new daily period is mailed at about 00:05. Nothing in a dashboard's email settings can move that. The only fields read from the "email" object are "every" and "to".

The cause is that NotBefore is a single static gate for the whole sweep. It exists to keep the sweep away from the minutes around midnight. It says nothing about when a person wants to read the mail. What I want is a per-dashboard hour, read from the same "email" object as "every" and "to". The scheduled send for that dashboard should wait until the local clock reaches that hour. I am calling the field "hour" because it sits next to the other two plain field names. A dashboard that has no such field behaves exactly as it does now.

I considered making NotBefore itself configurable, as a global setting. That would move every dashboard together and would need a new configuration entry somewhere outside this class. The dashboards are already saved with their own email options, and different recipients plausibly want different times. A field inside "email" fits the data the sweep already reads for each dashboard. It also needs no change to any stored format beyond an optional extra key, which older saves simply lack.

The gate does not replace NotBefore. The effective start for a dashboard is the later of NotBefore and the requested hour. With no hour, or hour 0, the start stays at 00:05 and nothing changes. With hour 7, the start is exactly 07:00 rather than 07:05, which is what someone who typed 7 expects. The early return at the top of SendDue stays, so the whole sweep still does nothing before 00:05.

Where the gate sits in the loop matters. I put it after the `done == run` check and after the block that handles a switch between daily and weekly. That block records the current period without sending anything, so there is no reason to hold it back until the send hour. Recording it at once keeps the state file accurate. I put the gate before the pending lookup. A retry of a period that has not yet had its first attempt today cannot exist anyway. Putting the gate ahead of the lookup also means a pending entry is never consulted before the hour.

Period is asked for the period with nowLocal exactly as before, so the key, from and until do not depend on the hour. I expect Period to return the previous complete day or week for a time after midnight. If so, waiting until 07:00 on the same day yields the same key as 00:05 would have. That still has to be checked against Period, but the key comparison in this loop would expose any difference as an ordinary new run.

Take a daily dashboard with "hour": 7 and a sweep at 03:00 on a day whose period has not gone out. Under the present lines, 03:00 passes the NotBefore check, `done` differs from `run` but carries the "daily:" prefix, there is no pending entry, and the report is sent. Indeed it would have gone out at 00:05 already. Under the new lines, sendFrom is seven hours and 03:00 is below it, so the dashboard is skipped and nothing is recorded. The sweep at 07:00 then sends it and marks it done. The same dashboard without "hour" is sent at 00:05 under both versions.

Parsing has to be forgiving. The dashboard JSON is probably written by the web UI, so the value may arrive as a number or as a string. I read it through a small helper, SendHour, which takes the email node. It accepts an integer JsonValue, or a string that parses as an invariant integer after trimming. It returns the hour only when it lies between 0 and 23, and 0 otherwise. So "25", -1, 7.5, "seven" and a missing field all give 0, meaning the midnight behaviour, rather than a dashboard that never sends. I do not use AnalyticsReportMail.Text for this. I do not know for certain how it renders a number, and TryGetValue on the JsonValue is unambiguous. SendHour is internal, like SendDue and CameraName, so a test can check the parsing directly.

A late hour has one consequence that I document rather than engineer around. Retries are ten minutes apart and a period is abandoned at MaxAttempts, which is 6. A first attempt at 23:00 therefore needs its sixth attempt at about 23:50, and any tick drift pushes it closer to midnight. If the retries run past midnight, the next sweep that passes NotBefore computes a new period. The old pending entry no longer matches `run` and is ignored, so the remaining addresses for the old period are dropped without the "giving up" log line. Forbidding hour 23 would be an arbitrary rule. So the comment that already explains why an older pending entry is ignored gets a sentence that names this case.

SendNow is deliberately untouched in behaviour. It is what the manual command calls, and someone pressing the button expects the mail now, not at the dashboard's hour. A comment beside its Period call says the hour is ignored there. The header comment of the class gets a sentence about the send hour, since it describes the scheduling rules. The NotBefore summary currently says sweeps return at once until five minutes past midnight. That is still true, but it no longer describes when a report actually goes out, so I extend it to say that a dashboard's hour can hold its report back further but never earlier.

Nothing else has to change. Done, WriteState and the state file keep their "every:key" values, because the hour only delays when a run happens, not which run it is. The pending map keeps its fields. The retry spacing, attempt counting and the "to" handling are untouched. The caller that starts the timer and the command path that calls SendNow see no difference at all.

There is one edge around restarts. The pending map is not persisted, so a restart between the hour and a successful send just means the next sweep after the restart tries all recipients again, as it does today. The gate does not make that worse, because the state file still decides whether the period went out.

A test can drive SendDue with chosen times against a dashboard whose "email" has "every": "daily" and "hour": 7. At 06:59 nothing should be sent and no state recorded. At 07:00 the report should be sent and the run stored. Without the field, 00:04 should send nothing because of the top-level return, and 00:05 should send. SendHour should return 7 for both 7 and "7", and 0 for 24, -1, 7.5, "abc", null and a missing "email". A dashboard switched from weekly to daily at 03:00 with hour 7 should still have its new run recorded immediately without a send.

@@ -4,8 +4,10 @@
  * saved dashboards, works out each one's current period, and skips any dashboard whose period is
  * already recorded as done in the JSON state file. Recipients that failed are held in an in-memory
  * pending map with an attempt count and a retry time, so later attempts go only to those
- * addresses. SendNow shares the Send path, which builds one mail and sends it to each recipient
- * separately.
+ * addresses. A dashboard's email settings may name a local send hour ("hour", 0 to 23), and its
+ * scheduled report then waits until that hour of the day; the period it covers does not change.
+ * SendNow shares the Send path, which builds one mail and sends it to each recipient separately,
+ * and it ignores the send hour.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
         internal const double RetryMinutes = 10.0;  // between send attempts for one period
 
         /// <summary>
-        /// Sweeps return at once until five minutes past local midnight.
+        /// Sweeps return at once until five minutes past local midnight. A dashboard's own send
+        /// hour can hold its report back further, but never earlier than this.
         /// </summary>
         static readonly TimeSpan NotBefore = TimeSpan.FromMinutes(5);
 
@@ -144,8 +147,22 @@
                     Done(state, id, run);       // switched between daily and weekly: the old period already went out
                     continue;
                 }
+                // A dashboard may ask for its report later in the day than the sweep's own start.
+                // The gate sits after the bookkeeping above, so a schedule switch is still recorded
+                // at once, and before the pending lookup, so nothing is attempted before the hour.
+                TimeSpan sendFrom = TimeSpan.FromHours(SendHour(email));
+                if (sendFrom < NotBefore)
+                {
+                    sendFrom = NotBefore;
+                }
+                if (nowLocal.TimeOfDay < sendFrom)
+                {
+                    continue;                   // not yet this dashboard's hour
+                }
                 // A pending entry left from an earlier period is ignored, so a new period starts
-                // with all recipients and an attempt count of 0.
+                // with all recipients and an attempt count of 0. With a late send hour the last
+                // retries can run past midnight; the addresses still owed are then dropped with the
+                // old period.
                 Pending owed = _pending.TryGetValue(id, out var o) && o.Run == run ? o : null;
                 if (owed != null && nowLocal < owed.NextAt)
                 {
@@ -230,6 +247,7 @@
             {
                 every = AnalyticsReportMail.Text(AnalyticsReportMail.Child(email, "every"));
             }
+            // A manual send goes out at once, whatever send hour the dashboard has saved.
             (_, DateTime from, DateTime until) = AnalyticsReportMail.Period(every == "weekly", DateTime.Now);
             string failed = await Send(dash, address, from, until).ConfigureAwait(false);
             // Serialize escapes the addresses as a JSON string value.
@@ -310,6 +328,28 @@
         }
 
         /// <summary>
+        /// Reads the optional "hour" of a dashboard's email settings: the local hour (0 to 23) at
+        /// or after which its scheduled report goes out. It may be stored as a number or as text;
+        /// anything missing, fractional, unparsable or out of range gives 0, which keeps the
+        /// start just after midnight.
+        /// </summary>
+        internal static int SendHour(JsonNode email)
+        {
+            if (AnalyticsReportMail.Child(email, "hour") is JsonValue value)
+            {
+                int hour;
+                if (value.TryGetValue(out hour) || (value.TryGetValue(out string text) && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hour)))
+                {
+                    if (hour >= 0 && hour <= 23)
+                    {
+                        return hour;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the name of the first camera whose analytics ident matches, or null if none
         /// does. Build uses it to look up camera names.
         /// </summary>
